The network tests only ever exchange a single message: the test server reads one message, answers it and closes, and the client side sends "ping" once. Nothing checks that an accepted TCP or SSL connection keeps working after its first reply. A later message could be lost, answered out of order, or handed to the wrong reply callback, and every test would still pass. The tests should be able to send several messages over one connection, each after the previous reply. They should check what the server read and the full event order, over both TCP and SSL.

Today the test server in `Serve` accepts one client, optionally wraps the stream in TLS, and calls `Read` once. It answers with `"pong " + message`, shuts the TLS layer down if there is one, and returns the message it read. `Talk` starts that server on a free loopback port and opens a `Connection` through `NetworkManager.StartConnection`. Once the connection is accepted it sends exactly `"ping"` and waits for `"ended"`. So every exchange in the file is one request and one reply, and the server closes right after that reply.

The gap is that a connection's life after its first reply is never exercised. `SendData` takes a reply callback for each message. If the connection paired the replies with the wrong callback, dropped a second message, or ended after the first reply, no test would notice. The server would also have no chance to notice, because it only ever reads once. Ordering is the most interesting thing to pin down: the existing tests show that the message event comes before the send's reply callback. Whether that holds for every message in a row is exactly what a multi-message test checks.

I want `Talk` to accept the messages to send, and the server to answer that many before closing. The cheapest compatible way is a `params string[] messages` after the `out string served` parameter. When no messages are given, `Talk` falls back to the one-element array `{ "ping" }`. The three existing calls pass only type, certificate and `out served`, so they compile unchanged and behave as before.

`Serve` then needs to know how many messages to expect, so it gains a count. `Talk` passes `messages.Length`. `Serve` loops that many times: read, write `"pong " + message`, and remember the message. After the loop it still runs the TLS shutdown and returns. The return value becomes the messages it read, joined by `"|"`. For a single message this is just that message, so `Assert.Equal("ping", served)` in the two accepted tests still holds. The catch still turns any failure into `"failed"`, so the untrusted-certificate test keeps asserting `NotEqual("ping", served)` against the same value.

Framing is the hard part. `Read` does a single read of up to 512 bytes and assumes the short message arrives whole. If the client sent all messages back to back, TCP could merge them into one read, and the server would see `"pingagain"` as one message. The approach the file suggests is a message-by-message round trip, like the one it already does with a single ping. So `Talk` sends the next message only after the reply to the previous one has arrived. The server has then already answered and is waiting in its next `Read`, and only one message is ever in flight. I prefer this to adding a delimiter to the exchange. A delimiter would change what the server reads and writes, and the test would stop reflecting plain request–reply traffic.

The wait between messages has to be robust. Waiting for `log.Contains("reply pong " + message)` is wrong when a message repeats. With `"ping", "again", "ping"`, the third wait would be satisfied at once by the first reply, and the test would send before the server is ready. Instead I count the log entries that start with `"reply "` and wait until there are as many as messages sent so far. `List<T>.FindAll` with `StartsWith` does this without pulling in LINQ, which the file does not import. I use an ordinal comparison so culture cannot affect it.

The wait also has to give up early if the connection ends. If the server fails halfway, the connection may end before the next reply. Waiting only on the reply count would then burn the full ten seconds of `Wait` for nothing. So the condition is "enough replies, or `ended` is in the log". If the wait times out or `ended` is present, the loop stops sending. After the loop, the existing `Wait(() => log.Contains("ended"))` still waits for the server's close. After the last reply the server closes anyway, so a break on the final iteration is harmless.

Take the three-message case. Today there is no way to express it at all: `Talk` sends `"ping"` once, and `served` is `"ping"`. With the new lines, `Talk(type, certificate, out served, "ping", "again", "ping")` makes the server read three times, and `served` should be `"ping|again|ping"`. The log should read `"accepted"`, then `"received pong ping"`, `"reply pong ping"`, `"received pong again"`, `"reply pong again"`, `"received pong ping"`, `"reply pong ping"`, and finally `"ended"`. That pins the message-before-reply order for every message, and shows the connection ends only after the last reply.

The default case is unchanged. `Talk(ConnectionType.TCP, null, out served)` sends `"ping"` once, the server reads once and closes. The log is `"accepted"`, `"received pong ping"`, `"reply pong ping"`, `"ended"`, with `served` equal to `"ping"`, which is what the existing TCP and SSL assertions expect.

I write the new case as a `Theory` over `ConnectionType.TCP` and `ConnectionType.SSL`. It picks the trusted certificate for SSL and null for TCP, the same way the reset test already chooses its certificate. For SSL, each round trip goes through the `SslStream`. This matters because TLS records, not raw bytes, carry the messages. A bug that only shows up with a second record would hide behind the single-ping test.

I also want a sharper refusal case with several messages. `Talk` only sends when `"accepted"` shows up, so an SSL connection refused over an untrusted, self-signed certificate must send none of them. The log must stay exactly `{ "refused" }`, and the server must not report any of the messages. On that path the server's TLS handshake fails and the catch yields `"failed"`. I assert `"failed"` outright rather than only "not the messages", which is stricter than the existing single-ping check.

Around the changed places, the comments need care. The summary of `Serve` says it "answers one message, then closes", and the summary of `Talk` describes a single connect. Both become false and must describe the count, the joined result and the default ping. The comment before the send says the server "replies once and closes"; it must now say that each message waits for the previous reply and that the server closes after the last one.

Nothing outside the test helpers changes. `NetworkManager`, `Connection` and the message tools are called exactly as before: `SendData` with a message and a reply callback, and the same events. The tests of unreachable ports, resets, slow SSL connects and message building do not use `Talk` and are untouched. The lambda in the loop captures a per-iteration local holding the number of messages sent so far. It does not capture the loop index, so each wait sees its own target.

One edge I leave alone: if the client closed before sending everything, the server's `Read` would return an empty string, and the following `Write` might fail and turn the result into `"failed"`. That only happens in a test that is already failing, and the assertions on the log would report it more clearly than the server's result would. So I keep the server loop as plain as the single read it replaces.

@@ -96,8 +96,11 @@
             stream.WriteAsync(bytes, 0, bytes.Length).WaitAsync(Timeout).Wait();
         }
 
-        /// <summary>A server on the listener (TLS with the certificate, if any): answers one message, then closes.</summary>
-        static async Task<string> Serve(TcpListener listener, X509Certificate2 certificate)
+        /// <summary>
+        /// A server on the listener (TLS with the certificate, if any): answers the given number of messages in turn,
+        /// then closes; the messages it read, joined by "|".
+        /// </summary>
+        static async Task<string> Serve(TcpListener listener, X509Certificate2 certificate, int count)
         {
             using TcpClient client = await listener.AcceptTcpClientAsync();
             Stream stream = client.GetStream();
@@ -109,14 +112,21 @@
                     await tls.AuthenticateAsServerAsync(certificate);
                     stream = tls;
                 }
-                string message = Read(stream);
-                Write(stream, "pong " + message);
+                var messages = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    // The client sends each message only after the reply to the one before, so every read holds
+                    // exactly one message.
+                    string message = Read(stream);
+                    Write(stream, "pong " + message);
+                    messages.Add(message);
+                }
                 // ShutdownAsync sends the TLS close notice before the socket closes.
                 if (stream is SslStream ssl)
                 {
                     await ssl.ShutdownAsync();
                 }
-                return message;
+                return string.Join("|", messages);
             }
             catch (Exception)
             {
@@ -130,9 +140,16 @@
             }
         }
 
-        /// <summary>Connects over the type to a server on this machine; the client's events in the order they came.</summary>
-        static List<string> Talk(ConnectionType type, X509Certificate2 certificate, out string served)
-        {
+        /// <summary>
+        /// Connects over the type to a server on this machine and sends the messages one at a time, each after the
+        /// reply to the one before ("ping" alone if none are given); the client's events in the order they came.
+        /// </summary>
+        static List<string> Talk(ConnectionType type, X509Certificate2 certificate, out string served, params string[] messages)
+        {
+            if (messages.Length == 0)
+            {
+                messages = new[] { "ping" };
+            }
             // Port 0 lets the system pick a free port, which is read back after Start.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -140,16 +157,27 @@
             try
             {
                 // The accept runs on its own task so that the connect below can complete.
-                Task<string> server = Task.Run(() => Serve(listener, certificate));
+                Task<string> server = Task.Run(() => Serve(listener, certificate, messages.Length));
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 Connection connection = NetworkManager.StartConnection(Host, port, type, () => log.Add("accepted"), () => log.Add("refused"));
                 connection.OnConnectionEnded = () => log.Add("ended");
                 connection.OnMessageReceived += m => log.Add("received " + m);
-                // Only an accepted connection sends. The server replies once and closes, which
-                // ends the connection.
+                // Only an accepted connection sends. Each message waits for the reply to the one
+                // before; the server closes after its last reply, which ends the connection.
                 if (Wait(() => log.Contains("accepted")))
                 {
-                    connection.SendData("ping", m => log.Add("reply " + m));
+                    for (int i = 0; i < messages.Length; i++)
+                    {
+                        int sent = i + 1;
+                        connection.SendData(messages[i], m => log.Add("reply " + m));
+                        // Replies are counted rather than matched by text, so a repeated message
+                        // still waits for its own reply; an early end stops the sending.
+                        bool replied = Wait(() => log.FindAll(e => e.StartsWith("reply ", StringComparison.Ordinal)).Count == sent || log.Contains("ended"));
+                        if (!replied || log.Contains("ended"))
+                        {
+                            break;
+                        }
+                    }
                     Wait(() => log.Contains("ended"));
                 }
                 else
@@ -184,6 +212,42 @@
 
             Assert.Equal("ping", served);
             Assert.Equal(new[] { "accepted", "received pong ping", "reply pong ping", "ended" }, log);
+        }
+
+        [Theory]
+        [InlineData(ConnectionType.TCP)]
+        [InlineData(ConnectionType.SSL)]
+        public void ConnectionCarriesSeveralMessagesInTurnUntilTheServerCloses(ConnectionType type)
+        {
+            X509Certificate2 certificate = type == ConnectionType.SSL ? trusted : null;
+
+            List<string> log = Talk(type, certificate, out string served, "ping", "again", "ping");
+
+            // The server read each message on its own, in the order sent, the repeat included.
+            Assert.Equal("ping|again|ping", served);
+            // Every reply comes in turn, its message event first; the end comes only after the last.
+            Assert.Equal(new[]
+            {
+                "accepted",
+                "received pong ping", "reply pong ping",
+                "received pong again", "reply pong again",
+                "received pong ping", "reply pong ping",
+                "ended",
+            }, log);
+        }
+
+        [Fact]
+        public void SslConnectionRefusedOverAnUntrustedCertificateSendsNoneOfItsMessages()
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            using RSA key = RSA.Create(2048);
+            using X509Certificate2 certificate = LocalhostRequest(key).CreateSelfSigned(now.AddHours(-1), now.AddHours(1));
+
+            List<string> log = Talk(ConnectionType.SSL, certificate, out string served, "ping", "again");
+
+            // The handshake fails on the server too, before any message could be read.
+            Assert.Equal("failed", served);
+            Assert.Equal(new[] { "refused" }, log);
         }
 
         [Fact]
